The optional transport, carrier and packaging fields used to generate documents from a packing list accept any combination of values. A code can be longer than its declared maximum, one carrier can fill two slots, a transport hour can lack its date, and a gross weight can be below the net weight. Nothing on the object says so.

Callers should be able to ask an instance for readable messages about these inconsistencies before they generate documents, and get none when the data is sound. Assigning, loading and saving values must work exactly as today.

The class is a bag of auto-properties, and its own comments admit what that costs. The remark above Aspetto says that StringLen declares 40, 10 and 5 as maximum lengths but that the properties neither trim nor reject longer text. The remark on the carriers says that nothing stops one id from sitting in more than one slot. The knowledge of what is wrong exists, but only as prose that no code can query.

That matters because these are the editable values, the ones a person can probably change before documents are generated. A mistake in them is cheapest to catch while it is still a field on this object. Later it is probably either a database error about a column length or a transport document that names the same carrier twice, and both are harder to trace back to the field.

The first option I consider is to enforce the rules in the setters, since the limits already stand next to them. I reject it. A list of these objects is rebuilt through DataContractDeserialize, which probably assigns through the property setters, so a throwing setter could make saved data unreadable. A trimming setter would be worse, because it would quietly alter what somebody typed.

The setters are also the wrong moment for rules that involve two fields. The simulation sets the totals to zero and then adds each weighed row, net weight before gross. After the first net addition the object legitimately holds, say, a net total of 100 and a gross total of 0. A check on assignment would complain about a state that is merely halfway through a calculation.

So I want a method that looks at the finished values when the caller decides, and returns a list of messages. VerificaCampiOpzionali does that. It reads the properties, corrects nothing, and does not throw for bad data. An empty list means that none of the covered inconsistencies is present. A list suits this better than a boolean or an exception, because several fields can be wrong at once and the user should see them all together.

For the lengths, the numbers should not live twice. Today they are literals inside the attributes, and a second set of literals in the check would drift sooner or later. I give them names as private constants and use those in both the StringLen attributes and the check. The attribute arguments keep the values 40, 10 and 5, so anything that reads them by reflection finds the same limits. One constant serves Porto, CausaleTrasporto and Trasporto, which all declare 10.

Take an Aspetto of 45 characters. Under the present lines it is stored whole and the object offers no sign of trouble. With the new method it is still stored whole, but the result contains "Aspetto supera la lunghezza massima di 40 caratteri (45)." At exactly 40 characters there is no message, since the comparison is strictly greater. A null string is skipped, because null is the default for a field nobody has filled in. Trailing spaces count, as they are part of the value that would be passed on.

For the carriers, zero has to mean an unused slot, because that is what an unset int holds. Three empty slots are therefore not a repetition. With the values 7, 0 and 7 the object today simply holds them. The new check reports "Vettore3 ripete il vettore 7 di Vettore1." It compares each used slot with the first slot that has the same id, so 7, 7, 7 gives two messages, one for the second slot and one for the third, and not three overlapping pairs. A gap, such as a first slot left empty while the second is used, is not reported, since nothing in the class says that slots must be filled in order.

The transport date is not nullable, and its comment explains that an unset one reads as DateTime.MinValue. I use that same reading: an hour such as "08:30" together with DateTime.MinValue yields a message that the hour is given without its date. The opposite case, a date without an hour, looks legitimate and stays silent. I also leave the format of the hour alone. Five characters suggest a particular pattern, but the class only declares a length, and rejecting some other separator would be a rule of my own making.

For the weights, a gross total below the net total cannot be right, but a gross total of zero is the default and probably means that nobody has supplied it. The check therefore applies only when the gross total is different from zero. Net 100 with gross 95 is reported, net 100 with gross 0 is not, and equal totals pass. The two figures are formatted with the current culture, which is what I want for text that a person reads.

The messages are in Italian and use the property names, because those are the names a caller knows. They are not the column names, which can differ: Porto maps to CodPorto. Any caller that wants to place a message beside a field can do so by reading it, though I am not building a structured result until there is a use for one.

Compatibility is the part I care about most. The method is not a property and the constants are private, so I add no Column mapping and no new public property that a serializer would take up. The assignments in the simulation and the cast to a list of this type compile and behave as they do now. Nothing invokes the check on its own; wiring it into a screen or into generation, and deciding whether a message blocks or only warns, belongs to the callers. The comments that describe the lack of enforcement remain true about the setters, so I extend them to say where the problem does get reported.

A test should pin down that a fresh instance gives an empty list, that each text field passes at its limit and is reported one character above it, and that 7, 0, 7 names the third and first slots while three zeros say nothing. It should also cover the hour with and without a date, and the weights at zero, equal and inverted. One last case should combine several faults, check that every message comes back in field order, and confirm that the property values are unchanged after the call.

@@ -4,16 +4,26 @@
  * Column attribute ties a property to a column whose name can differ from the property, such as
  * Porto to CodPorto or TotaleNumeroColli to TotaleNrColli, so code working by column must use the
  * attribute value. Unset members keep their CLR defaults: 0 for ids and totals, null for strings,
- * false for the flag and DateTime.MinValue for dates.
+ * false for the flag and DateTime.MinValue for dates. The setters check nothing; callers can ask
+ * VerificaCampiOpzionali for the inconsistencies among the optional fields.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Vendite
 {
     public class GenerazineDocumentiDaPackingListDatiModificabili : EntityDataInfoBase
     {
+        #region Lunghezze massime
+
+        private const int LunghezzaAspetto = 40;
+        private const int LunghezzaCodice = 10;
+        private const int LunghezzaOraTrasporto = 5;
+
+        #endregion
+
         #region Intestazione
 
         [Column(Name = "IdDocRelationInfo")]
@@ -49,32 +59,33 @@
         /// <summary>
         /// StringLen declares a maximum length of 40 here, 10 for the codes below and 5 for
         /// OraTrasporto, but these auto-properties neither trim nor reject longer values.
+        /// VerificaCampiOpzionali reports them against the same limits.
         /// </summary>
         [Column(Name = "Aspetto")]
-        [StringLen(40)]
+        [StringLen(LunghezzaAspetto)]
         public string Aspetto { get; set; }
 
         [Column(Name = "CodPorto")]
-        [StringLen(10)]
+        [StringLen(LunghezzaCodice)]
         public string Porto { get; set; }
 
         [Column(Name = "CausaleTrasporto")]
-        [StringLen(10)]
+        [StringLen(LunghezzaCodice)]
         public string CausaleTrasporto { get; set; }
 
         [Column(Name = "CodTrasporto")]
-        [StringLen(10)]
+        [StringLen(LunghezzaCodice)]
         public string Trasporto { get; set; }
 
         /// <summary>
         /// DataTrasporto is not nullable, so an unset transport date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. VerificaCampiOpzionali takes that value as a missing date.
         /// </summary>
         [Column(Name = "DataTrasporto")]
         public DateTime DataTrasporto { get; set; }
 
         [Column(Name = "OraTrasporto")]
-        [StringLen(5)]
+        [StringLen(LunghezzaOraTrasporto)]
         public string OraTrasporto { get; set; }
 
         [Column(Name = "IdIndirizzoMerce")]
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// The three carrier slots are independent ints under IdVettore1 to IdVettore3, and nothing
-        /// here stops one id from appearing in more than one slot.
+        /// here stops one id from appearing in more than one slot. VerificaCampiOpzionali reports
+        /// such a repetition.
         /// </summary>
         [Column(Name = "IdVettore1")]
         public int Vettore1 { get; set; }
@@ -105,6 +117,10 @@
         [Column(Name = "TotaleNrColli")]
         public int TotaleNumeroColli { get; set; }
 
+        /// <summary>
+        /// Net and gross totals are set independently. VerificaCampiOpzionali reports a gross total
+        /// that is given but lower than the net one.
+        /// </summary>
         [Column(Name = "TotalePesoNetto")]
         public decimal TotalePesoNetto { get; set; }
 
@@ -116,5 +132,57 @@
         #endregion
 
         #endregion
+
+        #region Verifica
+
+        /// <summary>
+        /// Returns one message for each inconsistency among the optional fields, in field order, or
+        /// an empty list. It only reads the values and corrects nothing.
+        /// </summary>
+        public List<string> VerificaCampiOpzionali()
+        {
+            List<string> anomalie = new List<string>();
+
+            VerificaLunghezza(anomalie, "Aspetto", Aspetto, LunghezzaAspetto);
+            VerificaLunghezza(anomalie, "Porto", Porto, LunghezzaCodice);
+            VerificaLunghezza(anomalie, "CausaleTrasporto", CausaleTrasporto, LunghezzaCodice);
+            VerificaLunghezza(anomalie, "Trasporto", Trasporto, LunghezzaCodice);
+            VerificaLunghezza(anomalie, "OraTrasporto", OraTrasporto, LunghezzaOraTrasporto);
+
+            if (!string.IsNullOrWhiteSpace(OraTrasporto) && DataTrasporto == DateTime.MinValue)
+                anomalie.Add("OraTrasporto indicata senza DataTrasporto.");
+
+            VerificaVettori(anomalie);
+
+            // A gross total of 0 is the default and counts as not given.
+            if (TotalePesoLordo != decimal.Zero && TotalePesoLordo < TotalePesoNetto)
+                anomalie.Add(string.Format("TotalePesoLordo ({0}) inferiore a TotalePesoNetto ({1}).", TotalePesoLordo, TotalePesoNetto));
+
+            return anomalie;
+        }
+
+        private static void VerificaLunghezza(List<string> anomalie, string campo, string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+                anomalie.Add(string.Format("{0} supera la lunghezza massima di {1} caratteri ({2}).", campo, massimo, valore.Length));
+        }
+
+        private void VerificaVettori(List<string> anomalie)
+        {
+            int[] vettori = new int[] { Vettore1, Vettore2, Vettore3 };
+
+            for (int i = 1; i < vettori.Length; i++)
+            {
+                // An id of 0 is an unused slot, so several empty slots are not a repetition.
+                if (vettori[i] == 0)
+                    continue;
+
+                int primo = Array.IndexOf(vettori, vettori[i]);
+                if (primo < i)
+                    anomalie.Add(string.Format("Vettore{0} ripete il vettore {1} di Vettore{2}.", i + 1, vettori[i], primo + 1));
+            }
+        }
+
+        #endregion
     }
 }
